When a mine goes off, only the first player found on its cell is hit. If player 1 and player 2 stand on the same cell, player 2 walks away unharmed. The check also stops early when a player on the cell is already marked as hit.

Two more problems come from the blast's timing. A mine set off soon after planting keeps blinking and can vanish in the middle of its own blast. A mine that is set off twice hits and sounds twice.

Wanted: a mine explodes once, stays visible while it does, and hits every player standing on its cell.

BombPlanted records the cell and owner and starts hidemine, a hand-written blink sequence of about 0.8 seconds that ends with the renderer disabled. Blast writes 7 into the level matrix for the cell and starts Effect. Effect decides who gets hit, plays the sound, turns the mine's renderer on, cycles four textures on the level's cell object 0.1 seconds apart, deactivates that object and destroys the mine.

The hit test in Effect is an if / else if chain over the four players. Whichever branch matches first wins, and every later branch is skipped. Player 1 is hit with no PlayerHitBool check. Players 2 to 4 each have an inner check on their own PlayerHitBool. Because that check sits inside the branch, a player who matches the cell but is already marked as hit still consumes the chain.

Take a mine at row 3, column 5. Player 1 and player 2 both stand on (3,5), and player 2's PlayerHitBool is false. Today only ScriptOfPlayer.PlayerHit(owner) runs. Now take player 2 on (3,5) with PlayerHitBool true and player 3 also on (3,5) with it false. The chain enters player 2's branch, does nothing, and player 3 is never considered. In both cases someone standing on an exploding mine is untouched, which cannot be intended in a four-player game.

I turn the chain into four independent tests. Player 1's test stays exactly as it is, still without a PlayerHitBool check, since I cannot be sure that script has such a field. For players 2 to 4 I fold the cell match and the PlayerHitBool test into one condition. Under the new code the first example hits both players 1 and 2, and the second example hits player 3 while still skipping player 2. Each player is tested at most once per blast, so nobody is hit twice by the same Effect. The order of PlayerHit calls stays 1, 2, 3, 4, so any side effects keep their order when several players are hit.

The second problem is timing. hidemine runs on its own, and nothing stops it when the mine goes off. The blink writes false at 0, 0.1×2, 0.1×4 and so on, and true in between. If Blast runs at about 0.3 seconds, Effect enables the renderer. hidemine then disables it again at roughly 0.4 and 0.6 seconds while the blast frames are still cycling, until Destroy ends everything after the fourth frame. The mine flickers out during its own explosion.

The blast has to stop the blink. One option is to turn hidemine into a loop that checks an exploded flag before each write. That means rewriting nine hand-written steps for no gain in behaviour. A smaller route is MonoBehaviour.StopCoroutine with the coroutine's name. That only stops coroutines started through the string overload, so BombPlanted starts hidemine as StartCoroutine("hidemine") and Blast calls StopCoroutine("hidemine"). When the blink has already finished, or Blast runs on a mine that was never planted through BombPlanted, the stop call finds nothing and does no harm. I note on the hidemine summary that it is started by name, so nobody later switches it back to the IEnumerator overload and silently breaks the stop.

The third problem is a repeated Blast. Each player script calls Blast on the MineScript it finds on the cell it steps onto. Nothing here prevents two calls before the first Effect finishes its roughly 0.4 seconds of frames. The second call starts a second Effect. That Effect calls ScriptOfPlayer.PlayerHit again with no guard, plays the blast sound a second time and restarts the texture sequence. Players 2 to 4 are probably shielded by PlayerHitBool, which PlayerHit likely sets, but player 1 is not. I add a private exploded field. Blast returns at once when the field is set, and otherwise sets it before doing anything else. The first call behaves exactly as today, apart from stopping the blink. Later calls do nothing, so the matrix is still set to 7 once, Effect starts once, and the mine is destroyed once.

I am not changing the animation, the texture paths, the 7 written to the matrix, the sound volume, or the order of deactivating the cell object and destroying the mine. Those are what the level and other scripts probably rely on. Effect keeps its (x, y) parameters, and the comment explaining that they are row and column stays true. The public surface stays the same. Blast and BombPlanted keep their signatures, Allref and BombBlastSound stay public fields that the scene setup assigns, and every existing call site compiles as before. The only differences a caller sees are the ones asked for: more players can be hit, repeated Blast calls are ignored, and the mine stays visible during the blast.

The file's header comment currently says Effect hits at most one player, and the comment above the hit tests says only the first matching player is hit. Both become false, so I rewrite them. The header also now mentions that Blast works once and stops the blinking. The hidemine summary keeps its 0.8-second description, which is still true when no blast interrupts it.

A test should plant a mine, call Blast at about 0.3 seconds, and check that the renderer stays enabled until the object is destroyed. A second test calls Blast twice in a row and checks that each player on the cell gets exactly one PlayerHit and the sound plays once. Others should place players 1 and 2 on the mine's cell and expect both hit. One should place player 2, already marked as hit, with player 3 on the same cell and expect only player 3 hit. Finally, a player on a neighbouring cell must still be left alone.

@@ -1,8 +1,9 @@
 /*
- * A mine on one grid cell that, when set off, hits a player standing on it and plays a blast
+ * A mine on one grid cell that, when set off, hits the players standing on it and plays a blast
  * animation on that cell. BombPlanted stores the cell and owner and blinks the mine until it is
- * hidden. Blast clears the cell to 7 and starts Effect, which hits at most one player, plays the
- * sound, animates the level's cell object, then deactivates it and destroys the mine.
+ * hidden or set off. Blast works only once: it stops the blinking, clears the cell to 7 and starts
+ * Effect, which hits every player standing on the cell, plays the sound, animates the level's cell
+ * object, then deactivates it and destroys the mine.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	/// Player number passed on to PlayerHit.
 	/// </summary>
 	int owner;
+	/// <summary>
+	/// Set by the first Blast so that later calls do not hit the players or start Effect again.
+	/// </summary>
+	bool exploded;
 	public AudioClip BombBlastSound;
 	void OnEnable () {
 		if(Allref==null)
@@ -28,10 +33,11 @@
 		row=i;
 		column=j;
 		owner=playernum;
-		StartCoroutine(hidemine());
+		StartCoroutine("hidemine");
 	}
 	/// <summary>
 	/// Ends disabled after about 0.8 seconds, leaving the mine hidden until Effect shows it again.
+	/// Started by name so that Blast can stop it early; keep the string overload of StartCoroutine.
 	/// </summary>
 	IEnumerator hidemine(){
 		gameObject.renderer.enabled=false;
@@ -54,37 +60,36 @@
 	}
 	
 	public void Blast(){
+		// A mine explodes once; a second call would hit and sound again.
+		if(exploded)
+		{
+			return;
+		}
+		exploded=true;
+		// Keep the blink from hiding the mine while it explodes.
+		StopCoroutine("hidemine");
 		Allref.ScriptOfRandomLevel.matrix[row,column]=7;
 		// Receives row and column as x and y, so both pairs name the same cell.
 		StartCoroutine(Effect(row,column));
 	}
 	IEnumerator Effect(int x,int y ){
-		// Only the first matching player is hit. ScriptOfPlayer is hit without a PlayerHitBool
-		// check, while players 2 to 4 are hit only while their PlayerHitBool is false.
+		// Every player standing on the cell is hit once. ScriptOfPlayer is hit without a
+		// PlayerHitBool check, while players 2 to 4 are hit only while their PlayerHitBool is false.
 		if(row==Allref.ScriptOfPlayer.playerI && column==Allref.ScriptOfPlayer.playerJ)
 		{
 			Allref.ScriptOfPlayer.PlayerHit(owner);
 		}
-		else if(row==Allref.ScriptOfPlayer2.playerI2 && column==Allref.ScriptOfPlayer2.playerJ2)
+		if(row==Allref.ScriptOfPlayer2.playerI2 && column==Allref.ScriptOfPlayer2.playerJ2 && !Allref.ScriptOfPlayer2.PlayerHitBool)
 		{
-			if(!Allref.ScriptOfPlayer2.PlayerHitBool)
-			{
-				Allref.ScriptOfPlayer2.PlayerHit(owner);
-			}
+			Allref.ScriptOfPlayer2.PlayerHit(owner);
 		}
-		else if(row==Allref.ScriptOfPlayer3.playerI3 && column==Allref.ScriptOfPlayer3.playerJ3)
+		if(row==Allref.ScriptOfPlayer3.playerI3 && column==Allref.ScriptOfPlayer3.playerJ3 && !Allref.ScriptOfPlayer3.PlayerHitBool)
 		{
-			if(!Allref.ScriptOfPlayer3.PlayerHitBool)
-			{
-				Allref.ScriptOfPlayer3.PlayerHit(owner);
-			}
+			Allref.ScriptOfPlayer3.PlayerHit(owner);
 		}
-		else if(row==Allref.ScriptOfPlayer4.playerI4 && column==Allref.ScriptOfPlayer4.playerJ4)
+		if(row==Allref.ScriptOfPlayer4.playerI4 && column==Allref.ScriptOfPlayer4.playerJ4 && !Allref.ScriptOfPlayer4.PlayerHitBool)
 		{
-			if(!Allref.ScriptOfPlayer4.PlayerHitBool)
-			{
-				Allref.ScriptOfPlayer4.PlayerHit(owner);
-			}
+			Allref.ScriptOfPlayer4.PlayerHit(owner);
 		}
 		if(HomeScript.SoundCount)
 		{
